Every prescription lookup in the Prescrizione and catalogue writers walks the whole document and gathers every matching node into a list, even though almost all of them need only the first node: the catalogue code, the priority list, the two halves of Prescrizione2, and even the "true" test for Prescrizione1. The identificativo lookup repeats the same document walk by hand, and the "A"/"V" section choice is written out twice. Lookups should stop as soon as they have what they need and share one walk. The written output must stay exactly as it is today.

Today CollectPrescriptionNodes is the workhorse of these writers. It clones the root, walks list entries, arrays and items, keeps the items whose id attribute equals the prescription id, and then collects every child (or grandchild) with the requested name into a List. It always runs to the end of the document before returning. Its callers then mostly read one node. CodCatalogoPrescr and ListaPriorita take element 0 of the list. FirstUnionValue returns the first node the union yields and leaves the rest of both lists unread. Prescrizione1 scans the list only until it finds "true". So every lookup pays for a full traversal and a Clone of every match, only to use a single node.

The identificativo search inside Prescrizione2 is a second, hand-written copy of the same traversal (root, then name 5, then 13, then 135, then the 136 child). It drives four ElementContentIterator locals plus a found flag to stop early. This is the one place in the file that does stop early, and it pays for that with duplicated iterator plumbing. The choice between section pair 83/84 for type "A" and 113/114 for type "V" is also spelled out twice, once in CodCatalogoPrescr and once in ListaPriorita, with the same string comparisons on tipo_impegnativa.Value.

I want one lazy walk that every lookup in this file uses, so that a consumer that stops early also stops the traversal. The natural form is an iterator method that returns IEnumerable<XPathNavigator> through yield return, with exactly the same loop nest as today. Because the compiler keeps the iterator's locals alive between calls, the ElementContentIterator values stay in place between yields, and the caller decides how far the walk goes.

I keep CollectPrescriptionNodes, with its signature and its List return type. Another part of the program passes its result to WriteStringValue for the 63 child in both section pairs, and that must keep compiling and receiving the same list. It becomes a thin wrapper that materializes the lazy walk. Wrapping it the other way round, so that the lazy walk is built on the list, would defeat the point.

The identificativo walk does not filter by id. I therefore let the lazy walk treat a null idPrescrizione as "take every item". That reproduces the identificativo search when it is called with 13, 135, null, 136, -1. The first node it yields is the first 136 child of the first item that has one, in document order, which is exactly what the nested loops with the found flag produce. The null convention would silently change CollectPrescriptionNodes, though. Today a null id fails string.Equals against every attribute value, so every item is skipped and the list comes back empty. The wrapper therefore returns an empty list for a null id before it reaches the lazy walk, and the old behaviour stays exact even for that unlikely input.

I considered an extra bool parameter instead of the null convention. That would mean one more positional argument in a file whose summary already warns that swapped positional arguments still compile. A nullable id reads more naturally at the single call site that needs it.

FirstUnionValue currently indexes into two Lists. I change its parameters to IEnumerable<XPathNavigator> and pull from enumerators. It hands the union the next node only when the union asks for it, and null once a side runs dry, as it does now. Any existing caller that passes Lists still compiles, because List implements IEnumerable. The union still needs both sides in document order, and the lazy walk yields in the same order as the list did. The enumerators sit in using blocks, so an early return disposes the suspended walks. The first node the union produces is the same node as before, so Prescrizione2 gets the same prestazioni and mef text.

For the single-node readers I add a small FirstValue helper. It returns the value of the first node or an empty string, which matches the Count > 0 ? [0].Value : "" expressions it replaces. For the section choice I add TryGetSectionPair, which maps "A" to 83/84 and "V" to 113/114 and reports false for anything else. WriteCodCatalogoPrescr calls it once at the top, and both CodCatalogoPrescr and ListaPriorita use the result. The names have to be declared at method level, because the catalogue code sits inside a nested block and C# would reject the same local names declared again later in the enclosing scope. ListaPriorita still starts its element content only when a section exists, so other types still get an element with no content.

Prescrizione1 simply iterates the lazy walk. Its foreach already breaks on the first "true", and now the rest of the document is never visited. Leaving the loop disposes the iterator, which is harmless.

Clone stays on every yielded node. Laziness makes this more important, not less. The union holds on to the left node while it pulls right nodes, and the underlying ElementContentIterator's Current moves on the next MoveNext. The identificativo lookup used to read the uncloned Current directly. It now gets a clone, which costs one copy for one node.

Take an example: a type "A" impegnativa where the first 84 item has id "7", a 115/117 value "X1", and dozens of further items after it. Today CodCatalogoPrescr walks every item, clones "X1" and any later matches, builds the list and writes "X1". With the lazy walk it stops right after yielding "X1" and writes "X1". For Prescrizione2 with codRegione "050", prestazioni "A1", mef "B2" and a first 136 id of "VENETO-123", the text is "A1#B2^123" before and after. When nothing matches it is "#^" before and after. A type "F" impegnativa still gets an empty CodCatalogoPrescr and an empty ListaPriorita.

The comments need care. The comment on CollectPrescriptionNodes now says the whole walk runs before it returns, and it explains the null-id case. The comment about SyncToNavigator cloning, and the one about copyItem being re-synced before each attribute test, move with the loop into the lazy walk. The identificativo comment stays where the value is computed, because it still stops at the first id without comparing entries to io_id_prescrizione. FirstUnionValue's comment now refers to the lazy walk as the source of document order.

Tests should pin the outputs rather than the laziness. They should check a duplicated prescription id, where both items contribute and the first one in document order wins. They should check types "A", "V" and another letter for CodCatalogoPrescr and ListaPriorita. They should cover Prescrizione2 with and without the "VENETO-" prefix and with no matches at all, and Prescrizione1 with a "true" that appears after a "false". Existing transform tests that compare whole documents should pass unchanged. If any of them differ, the lazy walk has drifted from the list walk.

@@ -17,8 +17,9 @@
       {
         string prescrizione1Text = "";
         // Prescrizione1 becomes "TV;" as soon as any matching node has exactly the value "true".
-        // Otherwise, including when no node matches, it is written empty.
-        foreach (XPathNavigator priorityFlag in CollectPrescriptionNodes(runtime, prescription, 83, 84, io_id_prescrizione.Value, 134, -1)) {
+        // Otherwise, including when no node matches, it is written empty. The walk is lazy, so it
+        // ends at the first "true" and the rest of the document is not searched.
+        foreach (XPathNavigator priorityFlag in EnumeratePrescriptionNodes(runtime, prescription, 83, 84, io_id_prescrizione.Value, 134, -1)) {
           if (string.Equals(priorityFlag.Value, "true")) {
             prescrizione1Text = "TV;";
             break;
@@ -35,33 +36,10 @@
         // Keeps the document writer, because StartRtfConstruction below replaces output with a
         // fragment writer until EndRtfConstruction returns it.
         XmlQueryOutput prescrizione2Output = output;
-        ElementContentIterator iterLista = new ElementContentIterator();
-        XPathNavigator copyRoot = null;
-        ElementContentIterator iterArray = new ElementContentIterator();
-        ElementContentIterator iterItem = new ElementContentIterator();
-        ElementContentIterator iterId = new ElementContentIterator();
-        string firstIdText = "";
-        bool found = false;
-        // SyncToNavigator with null always clones, so moving to the root never shifts the caller's
-        // prescription navigator.
-        copyRoot = SyncToNavigator(copyRoot, prescription);
-        copyRoot.MoveToRoot();
-        iterLista.Create(copyRoot, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
         // Stops at the first id found anywhere in the document, in document order, without
-        // comparing entries to io_id_prescrizione. It stays empty when no entry has one.
-        while (!found && iterLista.MoveNext()) {
-          iterArray.Create(iterLista.Current, runtime.GetAtomizedName(13), runtime.GetAtomizedName(1));
-          while (!found && iterArray.MoveNext()) {
-            iterItem.Create(iterArray.Current, runtime.GetAtomizedName(135), runtime.GetAtomizedName(1));
-            while (!found && iterItem.MoveNext()) {
-              iterId.Create(iterItem.Current, runtime.GetAtomizedName(136), runtime.GetAtomizedName(1));
-              if (iterId.MoveNext()) {
-                firstIdText = iterId.Current.Value;
-                found = true;
-              }
-            }
-          }
-        }
+        // comparing entries to io_id_prescrizione (the null id takes every item). It stays empty
+        // when no entry has one.
+        string firstIdText = FirstValue(EnumeratePrescriptionNodes(runtime, prescription, 13, 135, null, 136, -1));
         XPathNavigator identificativo = runtime.TextRtfConstruction(firstIdText, "file:///c:/My_Projects_GIT/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_MEF.xsl");
         // The result is "<prestazioni>#<mef>^<identificativo suffix>", and both separators are
         // always present. Example: "A1", "B2" and "VENETO-123" give "A1#B2^123". When nothing is
@@ -69,15 +47,16 @@
         StringConcat prescrizione2 = new StringConcat();
         prescrizione2.Clear();
         // Takes the first value in document order across both section pairs, so a match in either
-        // can win. It is empty when neither has one.
+        // can win. It is empty when neither has one. Both walks are lazy and are only pulled until
+        // that first value is known.
         string prestazioniText = FirstUnionValue(runtime,
-          CollectPrescriptionNodes(runtime, prescription, 83, 84, io_id_prescrizione.Value, 115, 117),
-          CollectPrescriptionNodes(runtime, prescription, 113, 114, io_id_prescrizione.Value, 115, 117));
+          EnumeratePrescriptionNodes(runtime, prescription, 83, 84, io_id_prescrizione.Value, 115, 117),
+          EnumeratePrescriptionNodes(runtime, prescription, 113, 114, io_id_prescrizione.Value, 115, 117));
         prescrizione2.Concat(runtime.TextRtfConstruction(prestazioniText, "file:///c:/My_Projects_GIT/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_MEF.xsl").Value);
         prescrizione2.Concat("#");
         string mefText = FirstUnionValue(runtime,
-          CollectPrescriptionNodes(runtime, prescription, 83, 84, io_id_prescrizione.Value, 129, -1),
-          CollectPrescriptionNodes(runtime, prescription, 113, 114, io_id_prescrizione.Value, 129, -1));
+          EnumeratePrescriptionNodes(runtime, prescription, 83, 84, io_id_prescrizione.Value, 129, -1),
+          EnumeratePrescriptionNodes(runtime, prescription, 113, 114, io_id_prescrizione.Value, 129, -1));
         prescrizione2.Concat(runtime.TextRtfConstruction(mefText, "file:///c:/My_Projects_GIT/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_MEF.xsl").Value);
         prescrizione2.Concat("^");
         // From here until EndRtfConstruction, output writes into a temporary fragment, not the
@@ -100,21 +79,19 @@
 
     private static void WriteCodCatalogoPrescr(XmlQueryRuntime runtime, XPathNavigator prescription, XPathNavigator dpp_dopo3, XPathNavigator dpp_dopo2, XPathNavigator posologia, XPathNavigator motivazioneSostituibile, XPathNavigator numero_sedute, XPathNavigator numero_nota, XPathNavigator catalog, XPathNavigator marca_urg_u, XPathNavigator marca_urg_p, XPathNavigator marca_urg_d, XPathNavigator marca_urg_b, XPathNavigator marca_sra, XPathNavigator marca_sra_r, XPathNavigator marca_sra_s, XPathNavigator urgenza, XPathNavigator farmaci_stampa_icd9, XPathNavigator farmaci_lista_antibiotici, XPathNavigator farmaci_lista_56, XPathNavigator opzione_icd9, XPathNavigator codEsenzione, XPathNavigator referring_doctor_contratto, XPathNavigator io_id_paziente, XPathNavigator codRegione, XPathNavigator motivo, XPathNavigator codice_pacc, XPathNavigator testata_2, XPathNavigator piano_AIFA, XPathNavigator tipo_indirizzo, XPathNavigator tipo_impegnativa, XPathNavigator marca_non_esente, XPathNavigator marca_r, XPathNavigator diagnosi, XPathNavigator marca_urg, XPathNavigator nota_cuf_1, XPathNavigator nota_cuf_2, double num_riga, XPathNavigator nota_cuf, XPathNavigator io_id_prescrizione, XPathNavigator codice_nomenclatore_tariffario, IList<XPathNavigator> nome_prescrizione, XPathNavigator non_sostituibile, XPathNavigator motivo_per_non_sostituibile, XPathNavigator solo_principio_attivo, XPathNavigator nota_accertamento_qta, XPathNavigator nota_accertamento, XPathNavigator descrizione, XPathNavigator motivazione, XPathNavigator codice_ter, XPathNavigator informazioni_aggiuntive_1, XPathNavigator farmaco_continuazione, XPathNavigator codice_atc, XPathNavigator nota_insulina, XPathNavigator informazioni_aggiuntive) {
       XmlQueryOutput output = runtime.Output;
+      // Both CodCatalogoPrescr and ListaPriorita read from the section pair of this type.
+      int sectionArray;
+      int sectionItem;
+      bool hasSection = TryGetSectionPair(tipo_impegnativa.Value, out sectionArray, out sectionItem);
       output.WriteStartElementLocalName("CodCatalogoPrescr");
       output.WriteNamespaceDeclarationUnchecked("tool", "http://www.millewin.it/xslt-tools");
       output.StartElementContentUnchecked();
       {
-        string catalogoText;
+        string catalogoText = "";
         // Only types "A" and "V" have a catalogue code, each taken from its own section pair. Any
         // other type, or no matching node, writes an empty element.
-        if (string.Equals(tipo_impegnativa.Value, "A")) {
-          List<XPathNavigator> catalogoNodes = CollectPrescriptionNodes(runtime, prescription, 83, 84, io_id_prescrizione.Value, 115, 117);
-          catalogoText = catalogoNodes.Count > 0 ? catalogoNodes[0].Value : "";
-        } else if (string.Equals(tipo_impegnativa.Value, "V")) {
-          List<XPathNavigator> catalogoNodes = CollectPrescriptionNodes(runtime, prescription, 113, 114, io_id_prescrizione.Value, 115, 117);
-          catalogoText = catalogoNodes.Count > 0 ? catalogoNodes[0].Value : "";
-        } else {
-          catalogoText = "";
+        if (hasSection) {
+          catalogoText = FirstValue(EnumeratePrescriptionNodes(runtime, prescription, sectionArray, sectionItem, io_id_prescrizione.Value, 115, 117));
         }
         output.WriteStringUnchecked(catalogoText);
       }
@@ -123,14 +100,9 @@
       output.WriteNamespaceDeclarationUnchecked("tool", "http://www.millewin.it/xslt-tools");
       // For types other than "A" and "V" the content is never started, so ListaPriorita is written
       // with no content.
-      if (string.Equals(tipo_impegnativa.Value, "A")) {
+      if (hasSection) {
         output.StartElementContentUnchecked();
-        List<XPathNavigator> prioritaNodes = CollectPrescriptionNodes(runtime, prescription, 83, 84, io_id_prescrizione.Value, 137, -1);
-        output.WriteStringUnchecked(prioritaNodes.Count > 0 ? prioritaNodes[0].Value : "");
-      } else if (string.Equals(tipo_impegnativa.Value, "V")) {
-        output.StartElementContentUnchecked();
-        List<XPathNavigator> prioritaNodes = CollectPrescriptionNodes(runtime, prescription, 113, 114, io_id_prescrizione.Value, 137, -1);
-        output.WriteStringUnchecked(prioritaNodes.Count > 0 ? prioritaNodes[0].Value : "");
+        output.WriteStringUnchecked(FirstValue(EnumeratePrescriptionNodes(runtime, prescription, sectionArray, sectionItem, io_id_prescrizione.Value, 137, -1)));
       }
       output.WriteEndElement();
       WriteTipoAccesso(runtime, prescription, informazioni_aggiuntive, nota_insulina, codice_atc, farmaco_continuazione, informazioni_aggiuntive_1, codice_ter, motivazione, descrizione, nota_accertamento, nota_accertamento_qta, solo_principio_attivo, motivo_per_non_sostituibile, non_sostituibile, nome_prescrizione, codice_nomenclatore_tariffario, io_id_prescrizione, nota_cuf, num_riga, nota_cuf_2, nota_cuf_1, marca_urg, diagnosi, marca_r, marca_non_esente, tipo_impegnativa, tipo_indirizzo, piano_AIFA, testata_2, codice_pacc, motivo, codRegione, io_id_paziente, referring_doctor_contratto, codEsenzione, opzione_icd9, farmaci_lista_56, farmaci_lista_antibiotici, farmaci_stampa_icd9, urgenza, marca_sra_s, marca_sra_r, marca_sra, marca_urg_b, marca_urg_d, marca_urg_p, marca_urg_u, catalog, numero_nota, numero_sedute, motivazioneSostituibile, posologia, dpp_dopo2, dpp_dopo3);
@@ -138,9 +110,21 @@
 
 
     // Nodes below the prescription list entry whose id attribute matches, in document order;
-    // a negative grandChildName stops at the child step.
+    // a negative grandChildName stops at the child step. The whole walk runs before it returns.
     private static List<XPathNavigator> CollectPrescriptionNodes(XmlQueryRuntime runtime, XPathNavigator root, int arrayName, int itemName, string idPrescrizione, int childName, int grandChildName) {
-      List<XPathNavigator> nodes = new List<XPathNavigator>();
+      // A null id matches no item here, unlike EnumeratePrescriptionNodes where it disables the
+      // id test.
+      if (idPrescrizione == null) {
+        return new List<XPathNavigator>();
+      }
+      return new List<XPathNavigator>(EnumeratePrescriptionNodes(runtime, root, arrayName, itemName, idPrescrizione, childName, grandChildName));
+    }
+
+
+    // The same walk as CollectPrescriptionNodes, but lazy: each node is found only when the caller
+    // asks for it, so a caller that stops early leaves the rest of the document unvisited. A null
+    // idPrescrizione takes every item, with or without the id attribute.
+    private static IEnumerable<XPathNavigator> EnumeratePrescriptionNodes(XmlQueryRuntime runtime, XPathNavigator root, int arrayName, int itemName, string idPrescrizione, int childName, int grandChildName) {
       ElementContentIterator iterLista = new ElementContentIterator();
       XPathNavigator copyRoot = null;
       ElementContentIterator iterArray = new ElementContentIterator();
@@ -157,65 +141,95 @@
         while (iterArray.MoveNext()) {
           iterItem.Create(iterArray.Current, runtime.GetAtomizedName(itemName), runtime.GetAtomizedName(1));
           while (iterItem.MoveNext()) {
-            // copyItem is reused, and MoveToAttribute leaves it on the attribute. So it is
-            // re-synced to each item before the test, and the child search starts from
-            // iterItem.Current instead.
-            copyItem = SyncToNavigator(copyItem, iterItem.Current);
-            // Items without the id attribute are skipped, and the id must match exactly. Every
-            // matching item contributes, so a duplicated id yields nodes from each item.
-            if (!copyItem.MoveToAttribute(runtime.GetAtomizedName(61), runtime.GetAtomizedName(1)) || !string.Equals(copyItem.Value, idPrescrizione)) {
-              continue;
+            if (idPrescrizione != null) {
+              // copyItem is reused, and MoveToAttribute leaves it on the attribute. So it is
+              // re-synced to each item before the test, and the child search starts from
+              // iterItem.Current instead.
+              copyItem = SyncToNavigator(copyItem, iterItem.Current);
+              // Items without the id attribute are skipped, and the id must match exactly. Every
+              // matching item contributes, so a duplicated id yields nodes from each item.
+              if (!copyItem.MoveToAttribute(runtime.GetAtomizedName(61), runtime.GetAtomizedName(1)) || !string.Equals(copyItem.Value, idPrescrizione)) {
+                continue;
+              }
             }
             iterChild.Create(iterItem.Current, runtime.GetAtomizedName(childName), runtime.GetAtomizedName(1));
             while (iterChild.MoveNext()) {
               if (grandChildName < 0) {
-                // Cloned because the iterator's Current moves on the next MoveNext, and a stored
-                // reference would move with it.
-                nodes.Add(iterChild.Current.Clone());
+                // Cloned because the iterator's Current moves on the next MoveNext, and a node the
+                // caller still holds would move with it.
+                yield return iterChild.Current.Clone();
                 continue;
               }
               iterGrandChild.Create(iterChild.Current, runtime.GetAtomizedName(grandChildName), runtime.GetAtomizedName(1));
               while (iterGrandChild.MoveNext()) {
-                nodes.Add(iterGrandChild.Current.Clone());
+                yield return iterGrandChild.Current.Clone();
               }
             }
           }
         }
       }
-      return nodes;
     }
 
 
     // Value of the first node, in document order, of the union of both node sequences.
-    private static string FirstUnionValue(XmlQueryRuntime runtime, List<XPathNavigator> leftNodes, List<XPathNavigator> rightNodes) {
+    private static string FirstUnionValue(XmlQueryRuntime runtime, IEnumerable<XPathNavigator> leftNodes, IEnumerable<XPathNavigator> rightNodes) {
       // The union pulls nodes one at a time from each side, drops nodes present in both and yields
-      // them in document order. Both lists must already be in document order, as
-      // CollectPrescriptionNodes yields them.
+      // them in document order. Both sequences must already be in document order, as
+      // EnumeratePrescriptionNodes yields them. A side is only advanced when the union asks, so a
+      // lazy walk behind it stops once the first node is known.
       UnionIterator union = new UnionIterator();
       union.Create(runtime);
-      int leftIndex = 0;
-      int rightIndex = 0;
-      // The first left node must be supplied before the first MoveNext. Null tells the union that
-      // a side is exhausted.
-      XPathNavigator nextNode = leftIndex < leftNodes.Count ? leftNodes[leftIndex++] : null;
-      while (true) {
-        switch (union.MoveNext(nextNode)) {
-          case SetIteratorResult.NeedLeftNode:
-            nextNode = leftIndex < leftNodes.Count ? leftNodes[leftIndex++] : null;
-            break;
-          case SetIteratorResult.InitRightIterator:
-          // InitRightIterator also expects the first right node in nextNode.
-          case SetIteratorResult.NeedRightNode:
-            nextNode = rightIndex < rightNodes.Count ? rightNodes[rightIndex++] : null;
-            break;
-          case SetIteratorResult.NoMoreNodes:
-            return "";
-          // Any other result means a node is current. Only the first is needed, so the remaining
-          // nodes are never pulled.
-          default:
-            return union.Current.Value;
-        }
-      }
+      using (IEnumerator<XPathNavigator> left = leftNodes.GetEnumerator())
+      using (IEnumerator<XPathNavigator> right = rightNodes.GetEnumerator()) {
+        // The first left node must be supplied before the first MoveNext. Null tells the union
+        // that a side is exhausted.
+        XPathNavigator nextNode = left.MoveNext() ? left.Current : null;
+        while (true) {
+          switch (union.MoveNext(nextNode)) {
+            case SetIteratorResult.NeedLeftNode:
+              nextNode = left.MoveNext() ? left.Current : null;
+              break;
+            case SetIteratorResult.InitRightIterator:
+            // InitRightIterator also expects the first right node in nextNode.
+            case SetIteratorResult.NeedRightNode:
+              nextNode = right.MoveNext() ? right.Current : null;
+              break;
+            case SetIteratorResult.NoMoreNodes:
+              return "";
+            // Any other result means a node is current. Only the first is needed, so the
+            // remaining nodes are never pulled.
+            default:
+              return union.Current.Value;
+          }
+        }
+      }
+    }
+
+    // Value of the first node, or empty when there is none. Only the first node is pulled, so a
+    // lazy sequence stops walking as soon as it has one.
+    private static string FirstValue(IEnumerable<XPathNavigator> nodes) {
+      foreach (XPathNavigator node in nodes) {
+        return node.Value;
+      }
+      return "";
+    }
+
+    // Section pair holding the prescriptions of an impegnativa type: "A" uses 83/84 and "V" uses
+    // 113/114. Any other type has none, and false is returned.
+    private static bool TryGetSectionPair(string tipoImpegnativa, out int arrayName, out int itemName) {
+      if (string.Equals(tipoImpegnativa, "A")) {
+        arrayName = 83;
+        itemName = 84;
+        return true;
+      }
+      if (string.Equals(tipoImpegnativa, "V")) {
+        arrayName = 113;
+        itemName = 114;
+        return true;
+      }
+      arrayName = -1;
+      itemName = -1;
+      return false;
     }
 
     // navigatorThis moved to navigatorThat, or a copy of navigatorThat where navigatorThis is null or can't move there.
